The star pieces that several scenes share are built without any arrangement of their own. In the star requirement view, all three rows of icon, star mark and requirement text are made identically apart from their numbers, so they land on top of each other. The three result stars do the same. Players should see three readable requirement rows, first star on top, and three result stars side by side at the same spacing the evaluation stars use, each group centred on its parent. Object names, creation order, icon data and the existing calls must stay as they are.

The requirement view is filled in a loop that makes three rows. Each pass builds a star icon, a star mark and a requirement text under `view.transform`, and the only thing that varies between passes is the number at the end of the object names. Nothing there states a position or a size. `ResultStars` has the same shape: three `Star` calls with the same parent and names that differ only in the digit.

Because name and number are the only differences, whatever default the building helpers give an object is almost certainly the same for every row and every star. If they leave the usual UI default, everything sits at the centre of its parent. So the third row covers the first two, the text lies across its own icon, and a three-star result looks like one star. The components might move their children at run time. I think that unlikely, since they receive loose references and no spacing value, but it still has to be checked in a running scene.

The evaluation widget shows what is missing. It is handed an `interval` of 60 along x, so its stars do get a spacing. The result stars represent the same thing, so I want one number behind both. I name it `StarSpacing`, keep it at 60 and use it in both places, which leaves the evaluation with exactly the interval it has now.

Spacing alone is not enough, because a UI rectangle is 100 by 100 unless told otherwise, and such stars 60 apart would still overlap. I therefore give each placed star a 50 by 50 rectangle, which leaves 10 between neighbours. I do this where the group is laid out and not inside `Star`, because `Star` is public and anyone asking for a single star should get the object they get today. The header comment should say so.

I considered layout group components on the parents. For the result stars that would be wrong: the scenes pass their own root there and build a reward gauge under that same root, so a layout group would start moving things it has no business with. Explicit positions touch only the objects made here. Having each scene position the stars is the other option, but two scene files would then repeat the same arithmetic, and the requirement view is built in more than one way as well.

The arithmetic is a centred offset: index minus half of count minus one, times the spacing. For three result stars at 60 that gives -60, 0 and 60, where today the code states no x for any of them. For the requirement rows I use a row height of 60 and negate the offset, since y grows upwards. Row 0 with `RequirementStar1` then sits at 60, row 1 at 0 and row 2 at -60, so the first star reads first.

Within a row I put icon, mark and text from left to right with a gap of 10. With 50 for the icon, 50 for the mark and 400 for the text, the row is 520 wide and runs from -260 to 260. That puts the icon's centre at -235, the mark's at -175 and the text's at 60. The width of 400 is a judgement. A long requirement may still wrap or overflow, depending on the font size the text helper picks, so it needs a look with the longest real string.

Placement sets anchors and pivot to the middle before size and position, so the numbers mean the same thing whatever the helpers chose beforehand. It casts the transform to `RectTransform`, which should hold because icons and texts are UI graphics. I keep the creation order of icon, mark, text per row, so sibling order and drawing order do not change, and the names still count from 1. Where the star group stands relative to other pieces under the same root, the gauge included, remains the scene's decision; this only stops the group from collapsing onto itself.

A test should build the requirement view under an empty parent and check that the three icons sit at y 60, 0 and -60 and share one x. It should also check that in each row the icon's right edge lies left of the mark and the mark's right edge lies left of the text. For the result stars it should pin x at -60, 0 and 60, the 50 by 50 size, and the names `Star1` to `Star3` in array order. The evaluation's interval should still be 60, 0, 0.

@@ -3,6 +3,8 @@
  * closable panel, and the star icons. Each builder creates its objects under the given parent,
  * fills the component's serialized fields from Assets through Set, and returns the component. Star
  * is reused by StarRequirements and ResultStars, so every star starts with the off colour data.
+ * Those two also lay their pieces out around the centre of the parent; Star on its own sets
+ * neither position nor size.
  */
 using TelvaBex.KataKoto;
 using UnityEngine;
@@ -13,6 +15,16 @@
 	// いくつものシーンが持つ UI 部品 (入れ子のプレハブにあたる): 報酬ゲージ、星の条件、三つ星の評価
 	public static class Widgets
 	{
+		// Distance between neighbouring stars along x, shared by the evaluation and the result.
+		private const float StarSpacing = 60f;
+		// Smaller than StarSpacing and RowHeight, so that neighbours never touch.
+		private const float StarSize = 50f;
+
+		// Layout of the requirement rows.
+		private const float RowHeight = 60f;
+		private const float ColumnGap = 10f;
+		private const float RequirementTextWidth = 400f;
+
 		/// <summary>
 		/// Builds the reward gauge with three contents, a 600 by 40 bar and an empty Points parent,
 		/// and fills its data from Assets.
@@ -40,15 +52,42 @@
 			var rows = new StarRequirementView.BindData[3];
 			for (int i = 0; i < rows.Length; i++)
 			{
-				rows[i] = new StarRequirementView.BindData
-				{
-					starIcon = Star("RequirementStar" + (i + 1), view.transform),
-					starText = Build.Text("StarText" + (i + 1), view.transform, "★"),
-					requirementText = Build.Text("RequirementText" + (i + 1), view.transform),
-				};
+				// y grows upwards, so the offset is negated to put the first row on top.
+				rows[i] = RequirementRow(i + 1, -CentredOffset(i, rows.Length, RowHeight), view.transform);
 			}
 			view.requirementData = rows;
 			return view.Set("defaultIcon", Assets.StarOff).Set("achievedIcon", Assets.StarOn);
+		}
+
+		// One requirement row, centred on the parent at height y. From left to right: the star icon,
+		// the star mark and the requirement text.
+		private static StarRequirementView.BindData RequirementRow(int number, float y, Transform parent)
+		{
+			var icon = Star("RequirementStar" + number, parent);
+			var mark = Build.Text("StarText" + number, parent, "★");
+			var text = Build.Text("RequirementText" + number, parent);
+
+			const float textOffset = 2 * (StarSize + ColumnGap);
+			const float left = -(textOffset + RequirementTextWidth) / 2;
+			Place(icon.transform, left + StarSize / 2, y, StarSize, StarSize);
+			Place(mark.transform, left + StarSize + ColumnGap + StarSize / 2, y, StarSize, StarSize);
+			Place(text.transform, left + textOffset + RequirementTextWidth / 2, y, RequirementTextWidth, StarSize);
+			return new StarRequirementView.BindData { starIcon = icon, starText = mark, requirementText = text };
+		}
+
+		// Position of one item in a line of count items that is centred on 0.
+		private static float CentredOffset(int index, int count, float spacing)
+		{
+			return (index - (count - 1) / 2f) * spacing;
+		}
+
+		// Sizes a UI object and puts its centre at (x, y) from the centre of its parent.
+		private static void Place(Transform target, float x, float y, float width, float height)
+		{
+			var rect = (RectTransform)target;
+			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.sizeDelta = new Vector2(width, height);
+			rect.anchoredPosition = new Vector2(x, y);
 		}
 
 		// 押すと閉じる前面パネルと、その上の星の条件
@@ -71,7 +110,14 @@
 
 		public static IconDataSetter[] ResultStars(Transform parent)
 		{
-			return new[] { Star("Star1", parent), Star("Star2", parent), Star("Star3", parent) };
+			// Star1 to Star3 from left to right, with Star2 on the centre of the parent.
+			var stars = new IconDataSetter[3];
+			for (int i = 0; i < stars.Length; i++)
+			{
+				stars[i] = Star("Star" + (i + 1), parent);
+				Place(stars[i].transform, CentredOffset(i, stars.Length, StarSpacing), 0f, StarSize, StarSize);
+			}
+			return stars;
 		}
 
 		public static EvaluationUI Evaluation(Transform parent)
@@ -82,7 +128,7 @@
 				.Set("contentsIconData", Assets.StarOn)
 				.Set("unlockedIconData", Assets.StarUnlocked)
 				.Set("prefab", Assets.StarIcon)
-				.Set("interval", new Vector3(60f, 0f, 0f));
+				.Set("interval", new Vector3(StarSpacing, 0f, 0f));
 		}
 	}
 }
